A link locator taken from GetInternalLinkLocator still carries the source, target, shape and relation keys. It cannot be passed back into TypedLinkLocator's builder to make a changed link, for example one with another target. Build fails because those keys already exist, so callers have to strip the metadata themselves first. I want an opt-in builder option, `WithReservedKeysReplaced`, that lets Build accept such a link locator. The builder's own source, target, shape and relation then replace what it holds, and no stale item keys survive. Without the option, Build must still fail as it does now.

The private constructor copies the builder's link locator dictionary into `_locator`. It then calls `AddWithPrefix` for the source and the target, and finally uses `_locator.Add` for the shape and the relation. `Dictionary.Add` throws `ArgumentException` on a duplicate key, and the doc comment says this is deliberate: construction fails instead of overwriting. That strictness is sensible for a fresh link locator, which should never carry `__belbedor_` keys. It is a problem for the locator that `GetInternalLinkLocator` returns. That method builds a `LinkLocator` from `AsDictionary()`, and its own comment says it keeps every metadata key. So the class hands out an object that its own builder cannot accept.

Take an internal link locator whose dictionary holds "id" = "L1", "__belbedor_source_id" = "A", "__belbedor_source___belbedor_item_type" = "Order", the matching target keys, "__belbedor_shape" = "s1" and "__belbedor_relation" = "lines". Suppose it goes to `WithLinkLocator` together with a new target, shape and relation. Today `Build` reaches `AddWithPrefix(this.Source, BelbedorSource)`, and the first `Add` of "__belbedor_source_id" throws `ArgumentException`. The link's own key "id" is never the problem. Only the reserved keys collide.

The obvious fix is to swap `Add` for indexer assignment, but it is wrong for two reasons. First, it silently changes the strict default that the current comment promises, and some callers probably rely on the exception to catch a link locator that was built by mistake. Second, overwriting key by key leaves stale entries behind. Say the old source had "__belbedor_source_version" and the new source has no "version" key. That entry survives, and a later `new TypedLinkLocator(dictionary)` would run `CreateUsingPrefix(BelbedorSource)`, pick it up and rebuild a source that never existed. The correct behaviour is to drop every key under the source and target prefixes as a whole, plus the exact shape and relation keys, and then let the existing `Add` calls run unchanged.

Changing `GetInternalLinkLocator` to strip the metadata is not an option either. `RemoveRelationDiffAction` uses that method precisely because it keeps the metadata, and `GetLinkLocator` already covers the stripped view. So the change belongs in the builder as an explicit opt-in.

I add a bool `ReplaceReservedKeys` property to `Builder`, read-only from outside like the other parts. Its setter `WithReservedKeysReplaced(bool replace)` takes a bool so the option can also be switched back off, and it starts as false. In the constructor, right after the copy into `_locator`, a true flag calls a new private `RemoveReservedKeys`. That method collects the matching keys into a list first, because removing keys while enumerating `_locator.Keys` would throw, and then removes each one. It matches with `StartsWith`, just as `CreateUsingPrefix` already does. "__belbedor_shape" does not start with "__belbedor_source_", so the prefix tests and the exact comparisons do not overlap. Everything after the removal is untouched: null checks, `AddWithPrefix`, and `Add` for shape and relation.

With the option on, the example above loses the two source keys, the target keys, the shape and the relation. It keeps "id" = "L1", and then receives the new prefixed keys and the builder's shape and relation. The result is the same dictionary a fresh link locator with "id" = "L1" would produce. If a reserved key is missing from the incoming dictionary, nothing is removed for it and the behaviour is the same as today. I leave the `Locator.BelbedorType` key alone. It is not among the keys this constructor adds, so it cannot collide here. Whether the builder path normally carries it is a separate question that this option should not touch.

Null handling stays as it is. `builder.LinkLocator` is checked by `CheckNotNull` before the flag is read, and Source, Target, ShapeId and RelationName are still checked in the same order afterwards. A missing part therefore still fails with the same exception. Because each `Build` reads the builder's current values, calling `WithReservedKeysReplaced(false)` after `true` restores the strict behaviour for the next `Build`.

Several comments need updating. The constructor's doc comment has to describe both modes. The `Builder` summary says "each setter rejects null", which is no longer true of a bool setter, so it should mention the new option and its default. The comment in `GetInternalLinkLocator` should point out that feeding its result back into a builder needs the option. The file header and the `TryOf` path are unaffected, since the dictionary constructor never touches the flag.

Tests should pin several cases. Without the option, `Build` with an internal link locator still throws `ArgumentException`. With the option, the same round trip produces an `AsDictionary()` equal to a fresh build, and `GetShapeId` and `GetRelationName` return the builder's values rather than the old ones. A source key that only the old source had is gone, and `new TypedLinkLocator(result.AsDictionary()).Source` carries only the new source's keys. The link's own non-reserved keys survive, and setting the flag back to false brings the exception back.

Callers such as `DtoItemBuilder` and `LocatorsToDelete` never set the option, so they build and parse exactly as before.

@@ -36,12 +36,19 @@
         public TypedItemLocator Target { get; }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key. If the link locator already
-        /// holds a shape, relation or prefixed key, construction fails instead of overwriting it.
+        /// Dictionary.Add throws ArgumentException on a duplicate key. By default, if the link locator
+        /// already holds a shape, relation or prefixed key, construction fails instead of overwriting it.
+        /// When the builder asks for reserved keys to be replaced, those keys are dropped from the copy
+        /// first, so the builder's own source, target, shape and relation take their place.
         /// </summary>
         private TypedLinkLocator(Builder builder)
         {
             _locator = new Dictionary<string, string>(Preconditions.CheckNotNull(builder.LinkLocator, "Argument can't be null").Dictionary);
+
+            if (builder.ReplaceReservedKeys)
+            {
+                RemoveReservedKeys();
+            }
 
             this.Source = Preconditions.CheckNotNull(builder.Source, "Argument can't be null");
             this.Target = Preconditions.CheckNotNull(builder.Target, "Argument can't be null");
@@ -72,6 +79,20 @@
                 // For example, the item key "id" becomes "__belbedor_source_id", and the item's
                 // own type key becomes "__belbedor_source___belbedor_item_type".
                 _locator.Add(prefix + pair.Key, pair.Value);
+            }
+        }
+
+        private void RemoveReservedKeys()
+        {
+            // Every key under the source and target prefixes goes, not only the ones the new items
+            // will write again, so an item key the new source or target lacks cannot linger.
+            var reservedKeys = _locator.Keys
+                                       .Where((key) => key.StartsWith(BelbedorSource) || key.StartsWith(BelbedorTarget) || key == BelbedorShape || key == BelbedorRelation)
+                                       .ToList();
+
+            foreach (var key in reservedKeys)
+            {
+                _locator.Remove(key);
             }
         }
 
@@ -102,7 +123,8 @@
 
         internal LinkLocator GetInternalLinkLocator()
         {
-            // Keeps every metadata key, unlike GetLinkLocator.
+            // Keeps every metadata key, unlike GetLinkLocator. Passing the result back into a Builder
+            // needs WithReservedKeysReplaced(true), or those keys collide when Build runs.
             return LinkLocator.Builder(AsDictionary()).WithRelationName(GetRelationName()).Build();
         }
 
@@ -161,10 +183,12 @@
         public static Builder NewBuilder() => new Builder();
 
         /// <summary>
-        /// Gathers the parts for the private constructor, and each setter rejects null. The setters
-        /// can be called in any order. A part that was never set is still null when Build runs, so
-        /// Build fails in the constructor's null checks. Each Build creates a new locator from the
-        /// builder's current values.
+        /// Gathers the parts for the private constructor, and each setter taking a reference rejects
+        /// null. The setters can be called in any order. A part that was never set is still null when
+        /// Build runs, so Build fails in the constructor's null checks. Each Build creates a new locator
+        /// from the builder's current values. Replacing reserved keys is off until
+        /// WithReservedKeysReplaced(true) is called, so by default Build fails on a link locator that
+        /// already carries source, target, shape or relation keys.
         /// </summary>
         public class Builder
         {
@@ -173,6 +197,7 @@
             public TypedItemLocator Target { get; private set; }
             public string ShapeId { get; private set; }
             public string RelationName { get; private set; }
+            public bool ReplaceReservedKeys { get; private set; }
 
             internal Builder() { }
 
@@ -213,6 +238,17 @@
                 Preconditions.CheckNotNull(relationName, "Argument can't be null");
 
                 this.RelationName = relationName;
+                return this;
+            }
+
+            /// <summary>
+            /// Lets Build accept a link locator that already holds source, target, shape or relation
+            /// keys, such as one from GetInternalLinkLocator. Those keys are replaced by this builder's
+            /// values instead of making Build fail.
+            /// </summary>
+            public Builder WithReservedKeysReplaced(bool replace)
+            {
+                this.ReplaceReservedKeys = replace;
                 return this;
             }
 
